The platform rule tests read what a page's callback receives, but only the channel query on the main page checks that it is answered exactly once. A WeChat share or sign-in answered twice, or answered before WeChat has replied, would still pass, and so would a photo handed to a file input twice. We want these tests to fail in those cases. They should also cover two WeChat requests made one after the other from the same page, including an accepted share, with each request's answer reaching only its own callback.

The tests that deliver a WeChat reply follow one pattern: call a command with a callback name, wait for the send line, deliver the reply, then read what the callback received. That proves an answer arrives and what it says. It says nothing about how many arrive, or whether one came before the reply was delivered. Both matter to a page, because each answer is JavaScript evaluated in it, and a callback evaluated twice runs the page's own code twice.

The idea of counting is already here. The main page test calls Channel.getChannel with cbOnce, waits for the callback, settles, and asserts that a single printed line contains evaluateJavascript followed by the callback name and an opening bracket. It is a good check applied to a simple command. The WeChat commands have a longer path, with a reply coming in from outside, so they are probably where a repeated answer is most likely to slip in.

Take a concrete fault. Suppose a cancelled share is delivered as 2 -2 and the app evaluates cbWx twice with status 1. Under the present lines, phone.Callback("cbWx") returns an answer, the status and message comparisons hold, and the test passes. Under the new lines, the count after settling finds two lines containing evaluateJavascript "cbWx( and Assert.Single fails. With one evaluation, both versions pass.

The second fault is an early answer. If the app answers cbWx as soon as the request goes out, the present test waits for the send line, delivers the reply and then reads whatever the callback received. When the early answer happens to carry the expected status, nothing shows. The new check sits between the send line and the reply: it settles and requires that no line for cbWx exists yet, so the premature evaluation is caught at the moment it is wrong.

I put these two checks into small helpers beside Share, one for not answered yet and one for answered exactly once, with the searched text built in a single place. The alternative is repeating the Assert.Single line from the main page test with another callback name each time. That means the escaped quote and bracket are copied into every test, and one mistyped copy in a must-be-absent check would pass for ever without anyone noticing. A shared text is also exercised by the must-be-present check, which fails loudly if it is wrong.

Both helpers settle before they look. For the count that is what the main page test already does, and it is needed because a second evaluation may still be queued when the first is read. For the absence check it matters even more, since looking straight after the send line could miss an answer already on its way. The count helper does not wait for the first answer itself, so every caller reads the callback first. I say so in its comment.

The refused sign-in deserves the same treatment. There the reply is 1 0, the sign-in is then turned down by the server, and the page must receive status 1. Two things happen in sequence, so there are two natural moments to answer: when the code arrives and when the refusal does. The new lines require silence before the reply and one answer after it. The checks on the logged error and on the activity that ends up on top stay where they are.

For share types without a request, the test uses phone.CallAppFunction, which takes no callback name, so there is no name to count by. I switch it to phone.Call with callAppFunctionAsync and a callback named cbType, the same form the other WeChat tests use, and read the answer through phone.Callback. The message comparison with 未实现 and the check that no sendMessage line is printed remain. That last check now runs after a settle, which makes it slightly stricter, because a late send is seen too.

The absence helper has no place in that test. These types answer at once, so there is no interval in which silence is expected, and asserting one would be a race against correct behaviour. Only the count applies.

One request per fresh app also leaves a gap: nothing shows that a finished request is forgotten before the next one. If the first callback were kept, the second reply might go to cbFirst again, or cbSecond might get the earlier result. I add a theory in which two requests follow each other on one page. Its rows are a cancelled share then an accepted one, an accepted share then a cancelled one, and a cancelled sign-in then an accepted share.

The third row matters because a sign-in and a share are different commands with different reply numbers, and what is remembered for one could leak into the other. At the end of every row the first callback is counted again. With replies 2 -2 then 2 0, cbFirst must have exactly one line with status 1, and cbSecond exactly one line with a status other than 1. An app that replayed the first callback on the second reply would show two cbFirst lines and fail.

I state the accepted outcome as not being the failure status, rather than naming a success number. The lines I am working in establish only that 1 is the failure answer, and I would rather not fix another value by guesswork. The second share uses scene 1 while a first share uses scene 0. Otherwise the wait for the second send line could be satisfied by the first one, and the second reply might be delivered before its request had gone out. Text shares probably print their scene just as the image share in the next test does, which is worth confirming on the first run.

The file input has its own kind of answer, the value callback that receives the photo's path. Today the test delivers the result and waits for the line carrying the path from the camera Intent, so a second delivery would go unnoticed. I build the expected line first, check that it is absent before the result, and count it once afterwards. I match the whole line including the path, not just onReceiveValue, because other value callbacks may print similar lines. The chooser half is untouched.

All the counted callbacks belong to the page the app starts with. The main page test limits its claim to that page in its name, and I keep to the same limit, since pages pushed on top may need their own look. I have not run these cases against the app, so a failure on first run has to be read as a possible real double answer before anyone relaxes the check. The main page test itself moves onto the shared helper with its meaning unchanged: read the callback, settle, and require exactly one evaluation.

@@ -27,6 +27,32 @@
             JsonConvert.SerializeObject(new { type, scene, mediaObjectStr = mediaObject });
 
         /// <summary>
+        /// The text that marks an answer to the callback among the printed lines: Answer("cbWx")
+        /// gives evaluateJavascript "cbWx(.
+        /// </summary>
+        static string Answer(string callback) => "evaluateJavascript \"" + callback + "(";
+
+        /// <summary>
+        /// Checks that the page has had no answer so far. Settling first also catches an answer
+        /// that was already queued.
+        /// </summary>
+        static void AssertNotAnswered(Phone phone, string callback)
+        {
+            phone.Settle();
+            Assert.DoesNotContain(phone.Lines, l => l.Contains(Answer(callback)));
+        }
+
+        /// <summary>
+        /// Checks that the callback's JavaScript was evaluated exactly once, even after Settle has
+        /// run all queued work. It does not wait for the answer, so read it with Callback first.
+        /// </summary>
+        static void AssertAnsweredOnce(Phone phone, string callback)
+        {
+            phone.Settle();
+            Assert.Single(phone.Lines, l => l.Contains(Answer(callback)));
+        }
+
+        /// <summary>
         /// Each row gives the command, the two numbers the wechat event delivers as they stand, the
         /// message the page's callback must carry, and the text WXEntryActivity logs.
         /// </summary>
@@ -41,8 +67,10 @@
             // line makes sure the request went out before the reply is delivered.
             phone.Call("callAppFunctionAsync", command, Share(1, "{\"text\":\"t\"}"), "cbWx");
             phone.WaitFor("wechat> send");
+            AssertNotAnswered(phone, "cbWx");
             phone.Event("wechat " + answer);
             var result = phone.Callback("cbWx");
+            AssertAnsweredOnce(phone, "cbWx");
             // A status of 1 is the failure answer these tests expect.
             Assert.Equal(1, result.Value<int>("status"));
             Assert.Equal(message, result.Value<string>("message"));
@@ -55,10 +83,13 @@
             var phone = Phone.Start().Ready();
             phone.Call("callAppFunctionAsync", "WeChat.sendAuth", "{}", "cbRefused");
             phone.WaitFor("wechat> sendAuth");
+            AssertNotAnswered(phone, "cbRefused");
             phone.Event("wechat 1 0");
             // A sign-in answered with code 0 but refused by the server still fails. The error is
             // logged, and the WeChat entry activity does not stay on top.
             Assert.Equal(1, phone.Callback("cbRefused").Value<int>("status"));
+            // WeChat's code and the server's refusal must not each produce an answer.
+            AssertAnsweredOnce(phone, "cbRefused");
             phone.WaitFor("log> E/MicroMsg.WXEntryActivity");
             Assert.IsNotType<WapApp.Droid.wxapi.WXEntryActivity>(Android.App.Instrumentation.CurrentActivity);
         }
@@ -75,9 +106,42 @@
         public void ShareTypesWithoutARequestAnswerNotImplemented(int type)
         {
             var phone = Phone.Start().Ready();
-            var result = phone.CallAppFunction("WeChat.sendMessageToWx", Share(type, "{}"));
+            // The callback is named here so that its answers can be counted.
+            phone.Call("callAppFunctionAsync", "WeChat.sendMessageToWx", Share(type, "{}"), "cbType");
+            var result = phone.Callback("cbType");
+            AssertAnsweredOnce(phone, "cbType");
             Assert.Equal("未实现", result.Value<string>("message"));
             Assert.False(phone.Printed("wechat> sendMessage"));
+        }
+
+        /// <summary>
+        /// Each row gives the first command, WeChat's answer to it and whether the page sees a
+        /// failure, then the same for the share that follows it. No answer may reach the other
+        /// request's callback.
+        /// </summary>
+        [Theory]
+        [InlineData("WeChat.sendMessageToWx", "2 -2", true, "2 0", false)]
+        [InlineData("WeChat.sendMessageToWx", "2 0", false, "2 -2", true)]
+        [InlineData("WeChat.sendAuth", "1 -2", true, "2 0", false)]
+        public void WeChatRequestsInARowEachAnswerTheirOwnCallback(string firstCommand, string firstAnswer, bool firstFails, string secondAnswer, bool secondFails)
+        {
+            var phone = Phone.Start().Ready();
+            phone.Call("callAppFunctionAsync", firstCommand, Share(1, "{\"text\":\"t\"}"), "cbFirst");
+            phone.WaitFor("wechat> send");
+            AssertNotAnswered(phone, "cbFirst");
+            phone.Event("wechat " + firstAnswer);
+            Assert.Equal(firstFails, phone.Callback("cbFirst").Value<int>("status") == 1);
+            AssertAnsweredOnce(phone, "cbFirst");
+
+            // The second share uses another scene, so the wait cannot match the first send line.
+            phone.Call("callAppFunctionAsync", "WeChat.sendMessageToWx", Share(1, "{\"text\":\"t\"}", scene: 1), "cbSecond");
+            phone.WaitFor("wechat> sendMessage scene=1");
+            AssertNotAnswered(phone, "cbSecond");
+            phone.Event("wechat " + secondAnswer);
+            Assert.Equal(secondFails, phone.Callback("cbSecond").Value<int>("status") == 1);
+            AssertAnsweredOnce(phone, "cbSecond");
+            // The second answer must not have run the first callback again.
+            AssertAnsweredOnce(phone, "cbFirst");
         }
 
         [Fact]
@@ -171,10 +235,7 @@
             var phone = Phone.Start().Ready();
             phone.Call("callAppFunctionAsync", "Channel.getChannel", "{}", "cbOnce");
             phone.Callback("cbOnce");
-            phone.Settle();
-            // The callback's JavaScript must be evaluated exactly once, even after Settle has run
-            // all queued work.
-            Assert.Single(phone.Lines, l => l.Contains("evaluateJavascript \"cbOnce("));
+            AssertAnsweredOnce(phone, "cbOnce");
 
             // Makes the web view report that it can go back, so back steps back one page in the
             // web view instead of leaving it. Unanswer in the finally block keeps later tests on
@@ -191,11 +252,18 @@
             var phone = Phone.Start().Ready();
             phone.Event("filechooser image/* capture");
             var camera = phone.WaitFor("start> Intent { act=android.media.action.IMAGE_CAPTURE");
-            phone.Event("result");
             // The camera Intent names its output file after "output=" (7 characters). The result
             // event must hand that same path to the page's value callback, with the Intent's
             // closing brace and spaces trimmed.
-            phone.WaitFor("ValueCallback.onReceiveValue [" + camera.Substring(camera.IndexOf("output=") + 7).TrimEnd('}', ' ') + "]");
+            var received = "ValueCallback.onReceiveValue [" + camera.Substring(camera.IndexOf("output=") + 7).TrimEnd('}', ' ') + "]";
+            // Nothing is handed over while the camera is still open.
+            phone.Settle();
+            Assert.DoesNotContain(phone.Lines, l => l.Contains(received));
+            phone.Event("result");
+            phone.WaitFor(received);
+            // A file input takes one answer, so the photo must not be delivered twice.
+            phone.Settle();
+            Assert.Single(phone.Lines, l => l.Contains(received));
 
             // Without capture, the same input opens a chooser instead of the camera.
             phone.Event("filechooser image/*");
